The upper-body handlers are created in Start, but the executor registers itself with GameHub in Awake. Between those two moments, anything that reaches the executor through GameHub or the action executor hits handlers that are still null and throws. Examples are the per-frame update and IK callbacks, a new action notice, a match event and a reset. This happens most plainly when the component is added at runtime, because Start runs only later. The handlers should exist as soon as the executor can be reached, so that early callbacks and notices work.

Today Awake reads the player id from the object name, registers the executor with GameHub, caches the Animator and looks up the PlayerActionExecutor. Only Start builds the three handlers, passing them id, transform and anim. The header comment states the dependency openly: the update and IK callbacks rely on Start having run. Every entry point except FixedUpdateFunction and the two touch notices dereferences a handler without checking it. That covers UpdateFunction, LateUpdateFunction, OnAnimatorIK, OnNewActionStart, OnMatchEvent and ResetAllHandler.

The problem is the window between Awake and Start. The executor becomes reachable through GameHub the moment Awake registers it. GameHub keeps these executors in an array and hands the array out through GetPlayerUpperBodyExecutors, so other code can iterate it and call UpdateFunction or LateUpdateFunction. PlayerActionExecutor calls OnNewActionStart, the touch notices and ResetAllHandler on its upper-body executor. Unity runs Start only just before a component's first Update. That is well after Awake, and after other components' Start methods may already have run.

Take the runtime case. A scene script creates a player object and calls AddComponent for this class. Awake runs inside AddComponent, so registration happens at once. If GameHub's loop ticks that same frame and calls UpdateFunction, upperBodyLayerHandler is null and IsWorking throws a NullReferenceException. The same happens if PlayerActionExecutor resets or starts an action in its own Start before this component's Start. OnNewActionStart is worse: the Lua bridge is told about the action first, and then blendTreeHandler.OnNewActionStart throws. The notice ends up half-delivered. Scene-loaded objects are not safe either. All Awakes run before any Start, but there is no guarantee that this Start runs before another component's Start that calls in.

The handlers need only id, transform and anim, and Awake already has all three. Nothing in Start depends on anything that appears later. So the fix is to build the handlers in Awake, after id and anim are known. I also want the registration with GameHub to move to the very end of Awake. The executor should only become visible once it is fully built. If a handler constructor ever throws, the executor is then never registered in a half-built state.

I put the construction in a small private method called from Awake rather than inlining three lines. The method gets a doc comment explaining why it runs from Awake and not Start. A later maintainer should not move it back to Start because that "looks more usual" for Unity code. Start itself goes away entirely. Keeping Start and creating the handlers there as well would be a quiet bug of its own. Any state set by an early notice, such as OnNewActionStart on the blend tree handler or a match event, would be thrown away when Start replaces the handlers with fresh ones. The handlers must be created exactly once.

The code suggests a few other options. One is to put a null check in front of each callback. That is many scattered guards, and it silently drops early notices. An early OnNewActionStart would reach Lua but never the blend tree handler, so the two would disagree about which action is running. Lazy creation on first use has the same scattering problem and hides where the lifetime actually begins. A third option is to move registration into Start. That would narrow the window from GameHub's side, but not from PlayerActionExecutor, which probably holds its own reference. It would also delay the moment GameHub can see this player, which other code may depend on. Building early and registering last closes the window from both directions without changing when GameHub learns about the executor.

There are a few edge cases. GetComponent<Animator>() still runs before the handlers are built, so they receive the same anim they received before. If the object has no Animator yet, they get null exactly as they did from Start, with no change in behaviour. If the GameObject starts inactive, Unity postpones Awake, which postpones both construction and registration together. That keeps them consistent, whereas before the handlers and the registration could drift apart. The public handler fields keep their names and types. Code that reads headIKHandler and the others from outside gets objects sooner than before, never later.

OnDestroy already clears and nulls each handler only when it exists. That remains correct, and the null checks still protect against Awake failing part way. Its comment stays true, so it needs no change. The order of work inside the callbacks is unchanged. UpdateFunction still prefers the upper-body layer handler over the blend tree handler, head IK still runs in both LateUpdateFunction and OnAnimatorIK, and OnMatchEvent and ResetAllHandler still fan out in the same order.

The header comment at the top of the class must change, because it now states something false. It says Awake registers and then caches the Animator, and that Start creates the handlers and the callbacks depend on it. I rewrite those sentences to describe the new order: cache, build, then register. They also say that the handlers no longer wait for Start. The Start doc comment disappears with Start. A new doc comment on the construction method takes over its explanation that the handlers receive id and anim from Awake.

Here is a concrete example. A player is added with AddComponent, and in the same frame GameHub calls UpdateFunction. Before the change, id is set, the executor is registered, and upperBodyLayerHandler is null, so the call throws. After the change, all three handlers exist by the time registration happens. upperBodyLayerHandler.IsWorking() returns whatever a freshly built handler reports, probably false, then the blend tree handler is asked, and the call returns normally.

A second example: PlayerActionExecutor calls ResetAllHandler before this component's Start. Today that throws on upperBodyLayerHandler.Reset(). After the change, all three Reset calls run on live handlers, in the same order as before.

A test should add the component at runtime to an object that has an Animator. Without waiting a frame, it should call UpdateFunction, LateUpdateFunction, ResetAllHandler and OnNewActionStart, and expect no exception. It should also check that the three handler fields are non-null right after AddComponent returns. A second test should record the handler instances right after AddComponent and compare them after a frame has passed. They should be the same objects, which shows nothing rebuilds them later and discards early state. A third test could destroy the object and check that OnDestroy still leaves all three fields null.

@@ -1,8 +1,9 @@
 /*
  * A per-player MonoBehaviour that owns three upper-body handlers and routes frame callbacks and
- * game notices to them. Awake registers the executor with GameHub under the id derived from the
- * object name, and caches the Animator. Start creates the handlers, so the update and IK callbacks
- * depend on Start having run. Each UpdateFunction runs at most one of the upper-body layer handler
+ * game notices to them. Awake caches the Animator, creates the handlers and only then registers
+ * the executor with GameHub under the id derived from the object name, so the handlers exist
+ * before any caller can reach the executor, rather than only after Start. Each UpdateFunction runs
+ * at most one of the upper-body layer handler
  * and the blend tree handler, preferring the layer handler. Head IK runs in LateUpdateFunction and
  * in Unity's IK pass. Action and touch notices go to the Lua bridge, and match events and resets
  * fan out to the handlers.
@@ -30,14 +31,19 @@
         private void Awake()
         {
             id = GameHub.GetPlayerIdByName(name);
-            GameHub.GetInstance().RegisterPlayerUpperBodyExecutor(id, this);
             anim = GetComponent<Animator>();
             actionExe = GetComponent<PlayerActionExecutor>();
+            CreateHandlers();
+            // Register last, so the executor is only reachable once its handlers exist.
+            GameHub.GetInstance().RegisterPlayerUpperBodyExecutor(id, this);
         }
         /// <summary>
-        /// The handlers are built here, after Awake has set id and anim, which they receive.
+        /// Builds the handlers once, from the id and anim set in Awake. This runs from Awake and not
+        /// from Start: GameHub and the action executor may call in before Start runs, for instance
+        /// when the component is added at runtime, and rebuilding later would drop any state the
+        /// handlers picked up from those early calls.
         /// </summary>
-        private void Start()
+        private void CreateHandlers()
         {
             headIKHandler = new PlayerHeadIKHandler(id, transform, anim);
             upperBodyLayerHandler = new PlayerUpperBodyLayerHandler(id, transform, anim);
